Putting currencies in a chosen order takes hand work today. A caller has to work out a DisplayOrder for each one and save them one by one. Every save clears the cached lists again, and currencies sharing a number always fall back to id order.

The currency service should accept a wanted order of currency ids and apply it in one go. Currencies left out keep their places, existing numbers are reused where possible, and ties end up distinct. Unknown or repeated ids are refused before anything is written. If a write fails, including in a single update, the cached lists must still be dropped.

The order in which currencies appear is decided in one spot, the query inside GetAllCurrencies, which sorts by DisplayOrder and then by Id. The only write path is UpdateCurrency, which saves one row, clears everything under CURRENCIES_PATTERN_KEY and publishes one event. So the service knows how to read an order but has no operation for setting one. Anybody who wants a different order has to turn it into numbers first, and those numbers depend on every other row.

Ties make that harder than it sounds. Take USD with id 1 and EUR with id 2, both at DisplayOrder 1, and GBP with id 3 at 2. The present sort gives USD, EUR, GBP. To get EUR in front, the caller can move USD to 2, but then USD ties with GBP and comes before it only because its id is lower. The result happens to be right and rests on ids rather than on a stated order. Swapping the two DisplayOrder values, the obvious first attempt, does nothing at all, because they are equal.

The other cost is in the saving. Each call to UpdateCurrency clears both cached lists and raises its event immediately. When three rows change, a reader or an event handler that asks for the list between the first and second call can get, and cache, an arrangement nobody asked for. The next call clears it again, so the end state is right, but the intermediate lists are real and are served. An operation that writes all rows first, then clears once, then publishes, keeps its event handlers away from half a move.

I am adding ReorderCurrencies, which takes the ids in the order wanted. I considered a method that moves one currency up or down instead, but a full rearrangement would then take many calls, and the intermediate lists would return. I also considered letting UpdateCurrency push other rows aside when a number is taken. That would make a plain update write rows its caller never passed, which is a surprise for existing users, so UpdateCurrency keeps saving only the currency it is given.

The question with a list of ids is what to do with currencies that are not on it. Sending them to the end is simple, but a screen that works with published currencies only would then shuffle the hidden ones without saying so. I prefer that the named currencies share out the places they already hold between them, and every other currency stays where it is in the sequence. When all ids are given, this is simply the given order. With four currencies in the sequence 5, 6, 7, 8 and a request of 7, 5, the result is 7, 6, 5, 8.

For the numbers, I do not want to renumber from 1 upward, since that would rewrite every row of a table that uses steps such as 10, 20, 30, 40. The numbers belong to the places, so I take the current DisplayOrder values in sequence and hand them to whoever now sits there. In the example above, id 7 gets 10 and id 5 gets 30, while 6 and 8 already carry the right values. Only two rows are written, and the gaps remain.

Where a place's number is not greater than the one before it, it becomes the previous number plus one. For the tied example, the places 1, 1, 2 become 1, 2, 3. A request of 2, 1 then leaves EUR at 1, moves USD to 2 and pushes GBP to 3, so two rows are written and the sort gives EUR, USD, GBP without Id playing any part. This does mean that a currency not named can get a new number, though never a new place relative to the others. It also means that a request which moves nobody still separates ties if there are any; I accept that, because the visible order is unchanged.

The method must start from exactly the order that readers see, so the query and its sort move out of GetAllCurrencies into LoadCurrencies, which both use. GetAllCurrencies still caches under the same key, with the same filter and the same list type. ReorderCurrencies calls LoadCurrencies(true) directly and skips the cache. A cached list may be older than the rows, and its objects may have been loaded by an earlier request, which makes them a poor thing to modify and save.

Saving moves into SaveCurrencies, shared by both write paths. For one currency the sequence is what it is now: write, clear, publish. The difference is in failure. With several rows, the second write can throw after the first has gone through, and clearing only after success would leave the cached lists describing rows that no longer look like that. So the clearing sits in a finally block. UpdateCurrency gains this too: a failed write now also empties the cached lists, the exception still reaches the caller, and no event is published. The price is one extra query on the next read.

This does not make the batch atomic. Whether several Update calls belong to one transaction depends on the repository, and that still has to be checked if a partly applied order is unacceptable. Bad input, at least, never gets that far: the ids are all examined before any DisplayOrder is assigned, and an id that matches no currency or appears twice raises an ArgumentException naming the id. I prefer that to skipping it quietly, because a wrong id probably means the caller's list is out of date. A null list raises ArgumentNullException, in line with the null check on UpdateCurrency.

The existing public signatures stay as they are, and the new method is virtual like its neighbours. Callers that reach the service through an interface will probably need the method declared there before they can use it; that is a separate step. The comment at the top of the file describes the service's operations, so it gets a sentence on reordering.

Tests should pin down both examples with their exact numbers and the exact rows passed to Update, since the small number of writes is part of the point. They should also check that the cache is cleared once per reorder and that all events follow the clearing. An unknown id and a repeated id should each throw with no Update call and no DisplayOrder altered. Finally, a repository that throws on its second write should leave the cache cleared and no event published, and a plain UpdateCurrency should still give one write, one clearing and one event.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates currencies, and caches the currency list in two variants: all currencies and
  * published only. A lookup by code searches the cached full list. An update writes the row, clears
- * both cached lists and publishes an update event. Live rates are passed straight through from the
- * exchange rate provider.
+ * both cached lists and publishes an update event. A reorder shares out the places of the given
+ * currencies among them in a new order and clears the cached lists once for all rows written.
+ * Live rates are passed straight through from the exchange rate provider.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,45 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Loads currencies from the repository in display order; unpublished ones only with showHidden
+        /// </summary>
+        protected virtual List<Currency> LoadCurrencies(bool showHidden)
+        {
+            var query = _currencyRepository.Table;
+            if (!showHidden)
+                query = query.Where(c => c.Published);
+            // Sorted by DisplayOrder with Id breaking ties, so two currencies at order 1 with
+            // ids 3 and 7 come out as 3, then 7.
+            return query.OrderBy(c => c.DisplayOrder).ThenBy(c => c.Id).ToList();
+        }
+
+        /// <summary>
+        /// Writes the currencies, clears the cached lists once, then publishes an update event for each
+        /// </summary>
+        protected virtual void SaveCurrencies(IList<Currency> currencies)
+        {
+            try
+            {
+                foreach (var currency in currencies)
+                    _currencyRepository.Update(currency);
+            }
+            finally
+            {
+                // Clears both cached lists, because a change to Published or DisplayOrder can move a
+                // currency into or out of either list or change its place. Done after a failed write
+                // too, as earlier rows may already be stored.
+                _cacheManager.RemoveByPattern(CURRENCIES_PATTERN_KEY);
+            }
+
+            foreach (var currency in currencies)
+                _eventPublisher.EntityUpdated(currency);
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -89,15 +129,7 @@
         /// </summary>
         public virtual IList<Currency> GetAllCurrencies(bool showHidden = false)
         {
-            return _cacheManager.Get(string.Format(CURRENCIES_ALL_KEY, showHidden), () =>
-            {
-                var query = _currencyRepository.Table;
-                if (!showHidden)
-                    query = query.Where(c => c.Published);
-                // Sorted by DisplayOrder with Id breaking ties, so two currencies at order 1 with
-                // ids 3 and 7 come out as 3, then 7.
-                return query.OrderBy(c => c.DisplayOrder).ThenBy(c => c.Id).ToList();
-            });
+            return _cacheManager.Get(string.Format(CURRENCIES_ALL_KEY, showHidden), () => LoadCurrencies(showHidden));
         }
 
         /// <summary>
@@ -108,11 +140,7 @@
             if (currency == null)
                 throw new ArgumentNullException("currency");
 
-            _currencyRepository.Update(currency);
-            // Clears both cached lists, because a change to Published or DisplayOrder can move the
-            // currency into or out of either list or change its place.
-            _cacheManager.RemoveByPattern(CURRENCIES_PATTERN_KEY);
-            _eventPublisher.EntityUpdated(currency);
+            SaveCurrencies(new[] { currency });
         }
 
         /// <summary>
@@ -124,6 +152,51 @@
             return _exchangeRateProvider.GetCurrencyLiveRates(exchangeRateCurrencyCode);
         }
 
+        /// <summary>
+        /// Puts the currencies with the given ids in the given order; they share out the places they
+        /// hold now, and currencies not named keep theirs
+        /// </summary>
+        public virtual void ReorderCurrencies(IList<int> currencyIds)
+        {
+            if (currencyIds == null)
+                throw new ArgumentNullException("currencyIds");
+
+            // Read from the repository, because the cached list may be older than the rows.
+            var current = LoadCurrencies(true);
+            var currentById = current.ToDictionary(c => c.Id);
+
+            var named = new HashSet<int>();
+            foreach (var currencyId in currencyIds)
+            {
+                if (!currentById.ContainsKey(currencyId) || !named.Add(currencyId))
+                    throw new ArgumentException(string.Format("Currency id {0} is unknown or given more than once", currencyId), "currencyIds");
+            }
+
+            // With 5, 6, 7, 8 in place, a request of 7, 5 gives 7, 6, 5, 8.
+            var arranged = new List<Currency>();
+            var nextNamed = 0;
+            foreach (var currency in current)
+                arranged.Add(named.Contains(currency.Id) ? currentById[currencyIds[nextNamed++]] : currency);
+
+            // The numbers stay with the places, so gaps survive and few rows change; a number that
+            // does not exceed the one before it is raised, which makes ties distinct.
+            var places = current.Select(c => c.DisplayOrder).ToList();
+            var changed = new List<Currency>();
+            for (var i = 0; i < arranged.Count; i++)
+            {
+                if (i > 0 && places[i] <= places[i - 1])
+                    places[i] = places[i - 1] + 1;
+
+                if (arranged[i].DisplayOrder != places[i])
+                {
+                    arranged[i].DisplayOrder = places[i];
+                    changed.Add(arranged[i]);
+                }
+            }
+
+            SaveCurrencies(changed);
+        }
+
         #endregion
     }
 }
